Anyone who wants to know which choices the vehicle can report for a settings group has to ask one yes/no question per choice and assemble the answers by hand. That is repetitive, and it is easy to leave a choice out without noticing. For language, units, distance, temperature, speed and consumption units, a caller should be able to get the whole set of status-available choices in one call, as a single value that can be tested, compared or stored. The existing per-choice status checks and all command calls must keep working exactly as they do today.

The class exposes six settings groups of a native vehicle-settings object, and its header says what the methods have in common: a fixed offset selects the group, a Module1 function gets the resulting address, and no method keeps state. That gives a very fine-grained surface. Each status availability question is a separate bool method, so what the vehicle can report for a group only exists as several answers that somebody else has to gather.

The cause is not a wrong result anywhere. The wrapper mirrors the native calls one for one and stops there. A group has between two and nine status choices, and nothing in the class beyond names, offsets and comments says which questions together make up a group. That knowledge ends up in the calling code, where a forgotten question looks just like a choice the vehicle does not support.

The cost is real in the program. The consumption units control asks five separate status questions, and the distance control asks three. The language control asks about English, Deutsch, UK English and US English, although the class has nine language status questions. Leaving some out may be deliberate there, but a reader cannot tell, because there is no full set to compare against.

I want each group to answer as one value, and a flags enum fits best. It costs one integer, combines with the ordinary operators, compares with a plain equality test and keeps a name on every choice. A bool array would also carry the answers, but then every caller would need to know the order by position, which is the sort of unwritten agreement I am trying to remove.

The other candidate is a list of the existing VehicleSettingsEnum status values. I decide against it because it needs a mapping from each availability question to a member of those enums, and this class never uses such a member by name. It only converts whole values by number, without validation, as the comment in LanguageStatus explains. Guessing the mapping from similar names would be an invisible error if one number differed, so the new enums stay separate and their comment says so.

That separation needs care in the wording, since both kinds of enum talk about the same choices. A bit in LanguageChoices is not a STATUS_Language number, and casting one to the other compiles without complaint. I put the warning on the first enum, and I give the new types names ending in Choices, so they do not look like another spelling of the STATUS enums.

For the implementation I go through the existing status availability methods and do not call Module1 again. The address arithmetic and the choice of native function then stay in one place per question, and the set cannot disagree with the single checks about what is being asked. The alternative is to read the base address once and make the native calls directly, which would save a few pointer reads but copy twenty-six entry points into a second location.

Object lifetime works out with that choice. The header explains that native-calling methods end with GC.KeepAlive so that the wrapper stays alive until the call returns. The new methods make no native call themselves: each question they ask is protected by its own KeepAlive, and this is still needed for the next question until the last one is done. An extra KeepAlive would protect nothing. It does make the header's claim about every method untrue, so the header has to name the exception.

Take consumption units with the US and L100Km questions answering true and the other three false. Today a caller makes five calls and holds false, false, true, false, true, then has to combine them. With the new method it makes one call and gets Us | L100Km, which is 4 plus 16, so 20. Testing for Uk against that value gives zero, and comparing it with None gives false.

For language, suppose English, Deutsch, UK English and US English can be reported and nothing else. Today that knowledge takes nine separate answers to establish, including five that are false. The new call returns 1 plus 8 plus 16 plus 32, which is 57. If Italiano becomes available as well, the next call returns 121, and one comparison of the two values shows that something has changed.

The edge cases are few. When no question answers true the result is None, which is zero and has its own name. When all nine language questions answer true it is 511, comfortably inside the default int. French and Francais are separate questions in the class, so they get separate bits; merging them would lose a distinction that the native side makes. The same goes for English, Us and Imperial in the units group.

The set is not an atomic snapshot. The questions still run one after another, so if the native state changes halfway, the value can mix old and new answers. A caller asking by hand has the same exposure today, and nothing I know of here offers a lock to close it. I say this in the comment on the language method so nobody reads more into a single return value than it holds. If one of the questions throws, the exception passes through and no partial set comes back.

I limit this to status availability. Those are the questions the controls ask when they work out which choices to offer, and they are enough to describe what a group can report. Whether a command is available is a different question with its own answers, and returning both kinds from one call would invite confusion. Nothing that exists changes its signature or result, so current callers compile and behave as before and can move over when it suits them.

A test should pin the correspondence, because a crossed pair of lines is the likeliest mistake. For each group it should make exactly one question answer true and expect exactly the matching bit, then cover none and all: 0 and 511 for language, 31 for units and for consumption, 7 for distance, 3 for temperature and for speed. Since the questions end in static Module1 calls, such a test probably needs a real or simulated device behind it. A cheaper check on any device is that every bit in the set agrees with its single method while the state is at rest.

@@ -4,8 +4,12 @@
  * the native object behind m_qggpvehiclesettings and uses it as a base. It adds a fixed offset
  * that picks one settings group (12 language, 68 units, 116 distance, 160 temperature, 200 speed,
  * 240 consumption) and passes the sum to a Module1 function, converting enums by numeric value on
- * the way in or out. No method keeps state of its own, and every method ends with GC.KeepAlive so
- * the wrapper stays alive until its native call has returned.
+ * the way in or out. No method keeps state of its own, and every method that makes a native call
+ * ends with GC.KeepAlive so the wrapper stays alive until that call has returned.
+ *
+ * The six ...StatusChoices methods are the exception: they make no native call themselves. Each
+ * one asks the status availability methods of its group in turn and packs the answers into the
+ * flags enum declared next to it.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -151,6 +155,40 @@
     }
 
 
+        // One bit per language status availability query. The bits are unrelated to the numbers of
+        // VehicleSettingsEnum.STATUS_Language, so the two must not be cast to each other; the same
+        // holds for the Choices enums of the other groups.
+        [Flags]
+        public enum LanguageChoices {
+            None = 0,
+            English = 1 << 0,
+            Espanol = 1 << 1,
+            French = 1 << 2,
+            Deutsch = 1 << 3,
+            EnglishUk = 1 << 4,
+            EnglishUs = 1 << 5,
+            Italiano = 1 << 6,
+            Francais = 1 << 7,
+            Japanese = 1 << 8
+        }
+
+        public LanguageChoices LanguageStatusChoices() {
+        // The queries run one after another, so the set can mix old and new answers if the native
+        // state changes in between. Each query keeps the wrapper alive for its own native call.
+        LanguageChoices __ret = LanguageChoices.None;
+        if (LanguageStatusEnglishAvailable()) __ret |= LanguageChoices.English;
+        if (LanguageStatusEspanolAvailable()) __ret |= LanguageChoices.Espanol;
+        if (LanguageStatusFrenchAvailable()) __ret |= LanguageChoices.French;
+        if (LanguageStatusDeutschAvailable()) __ret |= LanguageChoices.Deutsch;
+        if (LanguageStatusEnglishUkAvailable()) __ret |= LanguageChoices.EnglishUk;
+        if (LanguageStatusEnglishUsAvailable()) __ret |= LanguageChoices.EnglishUs;
+        if (LanguageStatusItalianoAvailable()) __ret |= LanguageChoices.Italiano;
+        if (LanguageStatusFrancaisAvailable()) __ret |= LanguageChoices.Francais;
+        if (LanguageStatusJapaneseAvailable()) __ret |= LanguageChoices.Japanese;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_Language LanguageStatus() {
         // The native result is cast straight to VehicleSettingsEnum.STATUS_Language. C# enum casts
         // do not validate, so a number with no named member comes back as that raw number, and a
@@ -363,6 +401,29 @@
     }
 
 
+        // One bit per units status availability query.
+        [Flags]
+        public enum UnitsChoices {
+            None = 0,
+            English = 1 << 0,
+            Us = 1 << 1,
+            Metric = 1 << 2,
+            Custom = 1 << 3,
+            Imperial = 1 << 4
+        }
+
+        public UnitsChoices UnitsStatusChoices() {
+        // Collects the five units status queries, with the same limits as LanguageStatusChoices.
+        UnitsChoices __ret = UnitsChoices.None;
+        if (UnitsStatusEnglishAvailable()) __ret |= UnitsChoices.English;
+        if (UnitsStatusUsAvailable()) __ret |= UnitsChoices.Us;
+        if (UnitsStatusMetricAvailable()) __ret |= UnitsChoices.Metric;
+        if (UnitsStatusCustomAvailable()) __ret |= UnitsChoices.Custom;
+        if (UnitsStatusImperialAvailable()) __ret |= UnitsChoices.Imperial;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_Units UnitsStatus() {
         // Cast from the native int without validation, as in LanguageStatus; unnamed values pass
         // through as raw numbers.
@@ -505,6 +566,24 @@
     }
 
 
+        // One bit per distance status availability query.
+        [Flags]
+        public enum DistanceUnitsChoices {
+            None = 0,
+            Miles = 1 << 0,
+            Kilometers = 1 << 1,
+            Km1100 = 1 << 2
+        }
+
+        public DistanceUnitsChoices DistanceUnitsStatusChoices() {
+        DistanceUnitsChoices __ret = DistanceUnitsChoices.None;
+        if (DistanceUnitsStatusMilesAvailable()) __ret |= DistanceUnitsChoices.Miles;
+        if (DistanceUnitsStatusKilometersAvailable()) __ret |= DistanceUnitsChoices.Kilometers;
+        if (DistanceUnitsStatusKm1100Available()) __ret |= DistanceUnitsChoices.Km1100;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_DistanceUnits DistanceUnitsStatus() {
         // Unchecked cast from the native int, as with the other Status methods.
         VehicleSettingsEnum.STATUS_DistanceUnits __ret = (VehicleSettingsEnum.STATUS_DistanceUnits)Module1.dph(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 116);
@@ -614,6 +693,22 @@
     }
 
 
+        // One bit per temperature status availability query.
+        [Flags]
+        public enum TemperatureUnitsChoices {
+            None = 0,
+            Fahrenheit = 1 << 0,
+            Celsius = 1 << 1
+        }
+
+        public TemperatureUnitsChoices TemperatureUnitsStatusChoices() {
+        TemperatureUnitsChoices __ret = TemperatureUnitsChoices.None;
+        if (TemperatureUnitsStatusFahrenheitAvailable()) __ret |= TemperatureUnitsChoices.Fahrenheit;
+        if (TemperatureUnitsStatusCelsiusAvailable()) __ret |= TemperatureUnitsChoices.Celsius;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_TemperatureUnits TemperatureUnitsStatus() {
         // Unchecked enum cast from the native result.
         VehicleSettingsEnum.STATUS_TemperatureUnits __ret = (VehicleSettingsEnum.STATUS_TemperatureUnits)Module1.dpr(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 160);
@@ -715,6 +810,22 @@
     }
 
 
+        // One bit per speed status availability query.
+        [Flags]
+        public enum SpeedUnitsChoices {
+            None = 0,
+            Miles = 1 << 0,
+            Kilometers = 1 << 1
+        }
+
+        public SpeedUnitsChoices SpeedUnitsStatusChoices() {
+        SpeedUnitsChoices __ret = SpeedUnitsChoices.None;
+        if (SpeedUnitsStatusMilesAvailable()) __ret |= SpeedUnitsChoices.Miles;
+        if (SpeedUnitsStatusKilometersAvailable()) __ret |= SpeedUnitsChoices.Kilometers;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_SpeedUnits SpeedUnitsStatus() {
         // Unchecked cast, so out-of-range native values arrive as unnamed enum numbers.
         VehicleSettingsEnum.STATUS_SpeedUnits __ret = (VehicleSettingsEnum.STATUS_SpeedUnits)Module1.dpz(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 200);
@@ -866,6 +977,28 @@
     }
 
 
+        // One bit per consumption status availability query.
+        [Flags]
+        public enum ConsumptionUnitsChoices {
+            None = 0,
+            Miles = 1 << 0,
+            Kilometers = 1 << 1,
+            Us = 1 << 2,
+            Uk = 1 << 3,
+            L100Km = 1 << 4
+        }
+
+        public ConsumptionUnitsChoices ConsumptionUnitsStatusChoices() {
+        ConsumptionUnitsChoices __ret = ConsumptionUnitsChoices.None;
+        if (ConsumptionUnitsStatusMilesAvailable()) __ret |= ConsumptionUnitsChoices.Miles;
+        if (ConsumptionUnitsStatusKilometersAvailable()) __ret |= ConsumptionUnitsChoices.Kilometers;
+        if (ConsumptionUnitsStatusUsAvailable()) __ret |= ConsumptionUnitsChoices.Us;
+        if (ConsumptionUnitsStatusUkAvailable()) __ret |= ConsumptionUnitsChoices.Uk;
+        if (ConsumptionUnitsStatusL100KmAvailable()) __ret |= ConsumptionUnitsChoices.L100Km;
+        return __ret;
+    }
+
+
         public unsafe VehicleSettingsEnum.STATUS_ConsumptionUnits ConsumptionUnitsStatus() {
         // Unchecked cast from the native int to STATUS_ConsumptionUnits.
         VehicleSettingsEnum.STATUS_ConsumptionUnits __ret = (VehicleSettingsEnum.STATUS_ConsumptionUnits)Module1.dqh(*(int*)((byte*)this.m_qggpvehiclesettings + 8) + 240);
